When the initial debug card catalogue holds exactly one card, a debug session creates that card at a position that is not a number, so it has no usable place on the board. Someone trying out a single card is a natural case for this setup and should work like any other catalogue. A lone card should appear in the middle of the row, at the world origin. Catalogues with two or more cards must keep the positions they have today, evenly spread from x = -8 to x = 8, and both ways of creating a card should be covered.

The row of debug cards is laid out inside the loop of CreateInitialCards. For each index the code computes l_position as i times SPAN divided by l_cardsData.Length - 1, and each of the two creation calls then subtracts 8 to centre the result. The divisor is the number of gaps between cards, which is the right quantity for a row whose first and last cards sit on the two ends. It is only meaningful, though, when there is at least one gap.

With one entry in the catalogue, Length - 1 is 0. SPAN is a float constant, so the division does not throw; 16f / 0 quietly gives positive infinity. The only index is 0, and 0 times infinity is NaN in floating-point arithmetic. Subtracting 8 leaves NaN, so the creator position becomes (NaN, 0, 0). What the card creator and Unity do with that is outside this code, but the card most likely ends up invisible or triggers complaints about an invalid transform. Either way the mistake is made here, before the call.

Both branches are affected. A lone Solbevio card taken through the pack path and a lone ordinary card taken through the plain path read the same l_position, so neither escapes. That argues for correcting the value where it is produced and not at one of the calls.

The first question is where a single card belongs. The present formula could be read as placing the first card at the left end, x = -8, and clamping the divisor to 1 with a max would give exactly that: 0 times 16, minus 8. It is a very small fix, but the outcome is odd, because a lone card pushed to the edge of a row that is meant to be centred looks like a layout fault of its own. The row runs symmetrically around zero, so the middle is the natural spot for a card with nothing to share it with. I choose the origin.

That choice makes the two cases differ in more than their divisor, so an inline conditional would have to account for the later subtraction of 8 as well. With the shift repeated in both calls, the loop would have to yield 8 for a single card just so that the calls could bring it back to 0. I would sooner put the whole position in one small private method, GetInitialCardPosition, which takes the index and the card count and returns the finished Vector3. The loop asks for it once per card, and both calls pass it on unchanged.

With the shift inside that method, I can also write it as SPAN / 2f in place of a bare 8. The two are the same number today, and the centre of the row then follows from its width. The single-card answer at zero relies on the row being centred, so it helps that the centring is stated in the same place and cannot drift away from SPAN.

Taking a catalogue with one card as the example, the present lines compute a step of infinity, a position of NaN and a creator position of (NaN, 0, 0). Under the new lines the count is 1, the method returns Vector3.zero before any division takes place, and the card is created at (0, 0, 0) whichever branch it goes through.

With five cards nothing should move. Today the step is 16 / 4 = 4, and after the shift the x values are -8, -4, 0, 4 and 8. The new method computes the same step, multiplies by the same index and subtracts 16 / 2 = 8, in the same order, so the results are the same five values. With two cards the step is 16 and the positions are -8 and 8, again as before. An empty catalogue never enters the loop, so the method is never asked for a position with a count of zero, and I see no reason to give it a special answer for that.

The comments have to follow the arithmetic. The summary on SPAN says that CreateInitialCards spreads the cards and shifts them by -8, which stops being accurate once another method does that work, and it makes no mention of the single card. The worked example with five cards sits beside the old formula, so it moves along with the calculation. The remark in the plain branch about the same row position still holds, since both calls receive the same value. The exploration point code only reads enableRoutes from this class, and that field is untouched.

A test should pin down three things: one card gives exactly the origin, two cards give -8 and 8, and five cards give the evenly spaced values above. The single-card case deserves checking once with a card tagged Solbevio and once with one that is not, because they go through different creation calls. In the editor, the quick check is to run a debug session with a catalogue of one entry and see the card in the middle.

@@ -42,8 +42,9 @@
         public bool enableRoutes;
         
         /// <summary>
-        /// Total width of the row of initial debug cards. CreateInitialCards spreads the cards
-        /// evenly over it and shifts them by -8, so the row runs from x = -8 to x = 8.
+        /// Total width of the row of initial debug cards, which is centred on x = 0.
+        /// GetInitialCardPosition spreads two or more cards evenly over it, so the row runs from
+        /// x = -8 to x = 8. A single card stands in the middle of the row.
         /// </summary>
         private const float SPAN = 16f;
         
@@ -113,9 +114,8 @@
             l_cardsData = m_initialDebugCards.cardsData;
             for (int i = 0; i < l_cardsData.Length; i++)
             {
-                // Even spacing across SPAN. With 5 cards the step is 16 / 4 = 4, so after the -8
-                // offset the x positions are -8, -4, 0, 4 and 8.
-                float l_position = i * (SPAN / (l_cardsData.Length - 1));
+                // Final position in the row, already centred. Both creation calls below use it.
+                Vector3 l_position = GetInitialCardPosition(i, l_cardsData.Length);
 
                 // Only the first m_initialSolbevioCount cards tagged Solbevio are created as if
                 // from a pack. Later Solbevio cards take the plain branch.
@@ -127,7 +127,7 @@
                     (
                         p_cardDataConfig: l_cardsData[i],
                         p_fromPack: true,
-                        p_creatorPosition: new Vector3(l_position - 8f, 0, 0)
+                        p_creatorPosition: l_position
                     );
 
                     l_solbevioCount++;
@@ -139,7 +139,7 @@
                     CardCreator.Instance.Create
                     (
                         p_cardDataConfig: l_cardsData[i],
-                        p_creatorPosition: new Vector3(l_position - 8f, 0, 0),
+                        p_creatorPosition: l_position,
                         0f,
                         0f,
                         true
@@ -148,6 +148,30 @@
             }
         }
         
+        /// <summary>
+        /// Computes where one initial debug card stands in the row. Two or more cards are spaced
+        /// evenly across SPAN with the first and last on its ends; a single card is centred.
+        /// </summary>
+        /// <param name="p_index">Index of the card in the catalogue.</param>
+        /// <param name="p_cardCount">Number of cards in the catalogue, at least 1.</param>
+        /// <returns>The world position of the card, with y and z at 0.</returns>
+        private static Vector3 GetInitialCardPosition(int p_index, int p_cardCount)
+        {
+            // A single card leaves no gap to divide SPAN by. The float division would give
+            // infinity, and 0 * infinity is NaN, so the card goes to the middle of the row.
+            if (p_cardCount == 1)
+            {
+                return Vector3.zero;
+            }
+
+            // Even spacing across SPAN. With 5 cards the step is 16 / 4 = 4, so after shifting by
+            // half the span the x positions are -8, -4, 0, 4 and 8.
+            float l_step = SPAN / (p_cardCount - 1);
+            float l_x = p_index * l_step - SPAN / 2f;
+
+            return new Vector3(l_x, 0f, 0f);
+        }
+
         private void CreateInitialMissions()
         {
             // One mission per catalogue entry, created in catalogue order and all at the world
